A sortable column keeps its sort type in two places that do not know of each other. Setting MySortedType leaves the header as it was, SetSortedType changes the header but not MySortedType, and assigning HeaderInfo afterwards throws the sort type away. The phonebook list sets up its columns in exactly that order.

Make the column hold one sort state. MySortedType should report what SetSortedType was given, a change to it should show in the header, and new header text should keep the current sort type. Assigning HeaderInfo should also build the header only once.

The column has three ways to influence what its header says about sorting, and they do not agree. HeaderInfo is the text, MySortedType is a dependency property that by its name should be the sort state, and SetSortedType puts a text and a sort type into Header in one go. Only the first and the last touch Header, and neither of them looks at MySortedType.

The cause is that every path builds its own ColumnHeaderInfo from only the values it has at hand. The HeaderInfo setter and OnHeaderInfoChanged use the constructor that takes just a string, so whatever sort type the previous header carried is gone. SetSortedType uses the constructor that takes both, but stores the type nowhere else. MySortedType is registered with SortedType.Nan as its default and no change callback, so assigning it has no visible effect.

Take a fresh column and some sort type T that is not Nan. Today SetSortedType("Name", T) gives a header built from "Name" and T, while MySortedType still reads Nan. Then HeaderInfo = "Name" sets Header to null, builds a header from "Name" alone, and calls SetValue. The stored value goes from the empty string to "Name", so the callback runs, clears Header again and builds a second header from "Name" alone. T is lost, and the header object was replaced twice on the way.

That order is not far-fetched. The phonebook's multi-drag list creates a column, calls SetSortedType with the display name and the view model's sort type, and then assigns the same display name to HeaderInfo. The sort type it passes cannot survive its own next statement.

I could ask such callers to swap the two calls, but that leaves a trap for the next one and does nothing for MySortedType. I could also read the sort type back out of the current Header before replacing it. That makes the displayed object the source of truth, and Header is a plain settable property that may hold anything. A dependency property for the sort state already exists, so the better course is to let MySortedType be that state and derive Header from it.

Text needs one more piece of memory. SetSortedType may be given a display name that differs from HeaderInfo, and it deliberately leaves HeaderInfo as it was. If a later MySortedType change rebuilt the header from HeaderInfo, the display name would silently flip back. So I keep a private headerText holding whatever text the header shows now, from either source. It is null until one of them has supplied a text.

With that, the same sequence behaves. SetSortedType("Name", T) leaves MySortedType at T and the header built from "Name" and T. HeaderInfo = "Name" changes the stored value, the callback goes through ShowHeaderText, that finds MySortedType at T, and the header is again built from "Name" and T, once. For the property alone, a column with HeaderInfo "Artist" whose MySortedType is then set to T has a header built from "Artist" only today; afterwards it is built from "Artist" and T.

The setter needs care. It can leave the work to OnHeaderInfoChanged when the value differs, but the callback stays silent when the value is equal, and today's setter rebuilds Header even then. Suppose HeaderInfo is "Name", SetSortedType has put "Full name" in the header, and someone assigns "Name" again. They get "Name" back today and must still get it. I therefore compare before calling SetValue and rebuild explicitly when the text is the same. This also covers assigning an empty string to a new column, where the value equals the default. SetValue itself still runs in both cases, because it establishes a local value over a style or binding.

SetSortedType now writes MySortedType, and that would trigger the new callback, which would build a header with the old text just before the method builds the right one. Setting headerText to null first makes the callback stand aside, and the method then stores the display name and builds the header as it does now. A flag would do the same job, but the null state already means that there is no text to show, so a second field adds nothing.

That null state matters for initialisation too. Markup may set MySortedType before HeaderInfo, or on a column that only has a plain Header. In both cases the callback finds no text and leaves Header alone. In the first case the sort type is picked up when HeaderInfo arrives, so the order of the attributes stops mattering. If someone replaces Header directly after a text has been given, a later MySortedType change rebuilds it from the remembered text; that is the price of deriving the header, and HeaderInfo assignments already behave that way.

I keep the choice of constructor stable where no sorting is involved. When MySortedType is Nan, ShowHeaderText uses the string-only constructor exactly as the HeaderInfo paths do today, so an unsorted column gets the same header as before. SetSortedType keeps passing both arguments even for Nan. The two forms are probably equivalent for Nan, but that depends on ColumnHeaderInfo, and nothing here needs to rely on it.

Some effects reach callers. Assigning HeaderInfo no longer clears a sort mark; that now takes SetSortedType or MySortedType with Nan. Any view that resets its columns by reassigning their text would have to be checked for this. SetSortedType also puts a local value on MySortedType, which would displace a one-way binding on that property. And Header no longer passes through null between two texts, so observers get a single notification with the finished object. A null HeaderInfo still fails in the callback's ToString call, as it does now.

The overlay virtualizer creates a new sortable column when it meets one, and it probably copies property values across. If it copies both HeaderInfo and MySortedType, the copy now ends up with the right sort type in either order. How it treats Header itself is still worth a look, since a text or sort type assigned after Header replaces it.

Tests should pin down the sequence of SetSortedType followed by HeaderInfo, checking both Header and MySortedType, and the reverse order as well. They should cover MySortedType set before and after the text, a return to Nan, and a plain Header left alone when only MySortedType changes. One case should reassign an unchanged HeaderInfo after a different display name and expect the HeaderInfo text with the sort type kept. Another should count Header changes for one HeaderInfo assignment and for one SetSortedType call, and expect exactly one each.

@@ -1,9 +1,10 @@
 /*
  * A grid view column that carries sorting settings as dependency properties: a sort type, the name
  * of the property to sort by, and whether it is the default sort column. Its Header is a
- * ColumnHeaderInfo object instead of plain text. Setting HeaderInfo, either through the CLR setter
- * or through the change callback, rebuilds Header from the string, and SetSortedType rebuilds it
- * with a display name and a sort type. SortChanged is an EventArgs type that carries no data.
+ * ColumnHeaderInfo object instead of plain text. HeaderInfo holds the header text and MySortedType
+ * the sort state; a change to either one rebuilds Header so that it shows both. SetSortedType sets
+ * the sort state together with a display name that need not match HeaderInfo. SortChanged is an
+ * EventArgs type that carries no data.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,12 @@
     /// </summary>
     public class SortableGridViewColumn : MinMaxWidthSupportGridViewColumn
     {
+        /// <summary>
+        /// Text that Header shows now: the last HeaderInfo or the last display name passed to
+        /// SetSortedType. Null until one of them has been given.
+        /// </summary>
+        private string headerText;
+
         public SortableGridViewColumn()
             : base()
         {
@@ -26,10 +33,10 @@
                                                         new UIPropertyMetadata("", OnHeaderInfoChanged));
         public static readonly DependencyProperty MySortedTypeProperty = DependencyProperty.Register("MySortedType",
                                                      typeof(SortedType), typeof(SortableGridViewColumn),
-                                                            new UIPropertyMetadata(SortedType.Nan));
+                                                            new UIPropertyMetadata(SortedType.Nan, OnMySortedTypeChanged));
         /// <summary>
-        /// SortPropertyName defaults to an empty string and IsDefaultSortColumn to false; none of
-        /// the sort properties has a change callback, so setting them leaves Header alone.
+        /// SortPropertyName defaults to an empty string and IsDefaultSortColumn to false; neither
+        /// has a change callback, so setting them leaves Header alone.
         /// </summary>
         public static readonly DependencyProperty SortPropertyNameProperty = DependencyProperty.Register("SortPropertyName",
                                                      typeof(string), typeof(SortableGridViewColumn),
@@ -51,46 +58,81 @@
             get { return (string)GetValue(HeaderInfoProperty); }
             set
             {
-                // The setter clears Header and builds a new one, then SetValue raises
-                // OnHeaderInfoChanged when the value differs, which builds a second
-                // ColumnHeaderInfo from the same string.
-                if (this.Header != null)
+                // OnHeaderInfoChanged runs only when the value differs. Assigning the text that
+                // HeaderInfo already holds still has to put that text back into Header, because
+                // SetSortedType may have replaced it with another display name.
+                bool isSameText = this.HeaderInfo == value;
+                this.SetValue(HeaderInfoProperty, value);
+
+                if (isSameText)
                 {
-                    this.Header = null;
+                    this.ShowHeaderText(value);
                 }
-
-                this.Header = new ColumnHeaderInfo(value);
-                this.SetValue(HeaderInfoProperty, value);
             }
         }
 
         /// <summary>
-        /// Replaces the header outright with the given display name and sort type; HeaderInfo stays
-        /// as it was.
+        /// Sets the sort state and shows it with the given display name. MySortedType takes the
+        /// given type; HeaderInfo stays as it was, even when the display name differs from it.
         /// </summary>
         public void SetSortedType(string displayName, SortedType type)
         {
+            // Without a text OnMySortedTypeChanged leaves Header alone, so Header is built only
+            // once, below.
+            headerText = null;
+            MySortedType = type;
+
+            headerText = displayName;
             Header = new ColumnHeaderInfo(displayName, type);
         }
 
         /// <summary>
         /// Runs for every HeaderInfo change, including changes from bindings or styles that skip
-        /// the CLR setter, and rebuilds Header from the new string.
+        /// the CLR setter, and shows the new string in Header with the current sort type.
         /// </summary>
         public static void OnHeaderInfoChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             SortableGridViewColumn currentColumn = obj as SortableGridViewColumn;
             if (currentColumn != null)
             {
-                if (currentColumn.Header != null)
-                {
-                    currentColumn.Header = null;
-                }
-
-                currentColumn.Header = new ColumnHeaderInfo(args.NewValue.ToString());
+                currentColumn.ShowHeaderText(args.NewValue.ToString());
             }
         }
 
+        /// <summary>
+        /// Runs for every MySortedType change and shows the new sort type with the current text.
+        /// A column that has no text yet keeps its Header; the sort type is picked up as soon as
+        /// HeaderInfo is set.
+        /// </summary>
+        private static void OnMySortedTypeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            SortableGridViewColumn currentColumn = obj as SortableGridViewColumn;
+            if (currentColumn != null && currentColumn.headerText != null)
+            {
+                currentColumn.Header = new ColumnHeaderInfo(currentColumn.headerText, (SortedType)args.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given text in Header and keeps the current sort type.
+        /// </summary>
+        private void ShowHeaderText(string text)
+        {
+            headerText = text;
+
+            if (MySortedType == SortedType.Nan)
+            {
+                Header = new ColumnHeaderInfo(text);
+            }
+            else
+            {
+                Header = new ColumnHeaderInfo(text, MySortedType);
+            }
+        }
+
+        /// <summary>
+        /// Sort state of the column. Header follows it, and SetSortedType updates it.
+        /// </summary>
         public SortedType MySortedType
         {
             get { return (SortedType)GetValue(MySortedTypeProperty); }
